On the file screen's action bar, a disabled Load, Save or Delete shows the same help text as an enabled one, so the player reads what the command would do but never why it is refused. When the highlighted command is unavailable, the help should give the reason: the slot is empty, saving is not possible from the load screen, or saving is currently disabled. Help for available commands stays as it is. The bar must also match the highlighted slot from the start; today, moving from no selection to the first slot does not refresh it.

The bar decides whether each command is enabled in one place and chooses its help text in another, and the two never meet. load_enabled and delete_enabled return false when header is null, and save_enabled returns false in a Scene_Load scene or while save_disabled is set. update_help looks only at current_symbol. So a disabled command gets exactly the sentence that describes it working, and the player has to guess why confirming it does nothing useful.

The information is already there at the moment the decision is made. Each false in those getters comes from a particular condition, and the bool throws that condition away. What I want is for the decision to carry its cause: a text when the command is blocked, null when it is not. The enabled flag then follows from the text being null, and the help can show the same text. One decision feeds both, so they cannot drift apart.

The smaller alternative is to repeat the conditions inside update_help, testing header and the scene again under each case. I reject it because it makes a second copy of the rules. It could also disagree with the list: the flags are handed to add_command when the list is built, while update_help runs later. If save_disabled changes in between, a live check could explain a block that the drawn command does not show. Storing the reasons when the list is built means the help always describes the commands as they were added.

I therefore keep three string fields, one per command, and fill them in make_command_list straight after the header is loaded. Load and Delete share one condition, a null header, but deserve different sentences, since one has nothing to load and the other nothing to delete. Save has two possible causes, so it gets a small method that returns the first that applies.

The order inside that method matters. The present getter tests the scene before it reads Globals.game_system.save_disabled, so in Scene_Load it never touches game_system. That is probably important if the load screen can be opened before a game exists. I keep the scene check first. It is also the better explanation when both are true, because in that screen saving is impossible whatever the game's own setting says.

The first test in save_enabled, which combines a null header with Scene_Load, adds nothing: the next line returns false for Scene_Load with or without a header. It can go without changing any result. An empty slot must stay a valid target for Save outside the load scene, so the header has no part in the reason for Save.

Showing a reason for the slot only helps if the header belongs to the slot that is highlighted, and here there is a second weakness. current_index starts at the field default of 0, while make_command_list loads whatever file_window.index holds at that time. If the list is at -1 when the commands are first built, the header is fetched for -1. When the list then moves to 0, update compares 0 with 0 and returns before refresh. The bar keeps commands built for no slot at all, and with reasons in the help it would go on to claim that an occupied first slot is empty.

The clean cure is to make current_index mean the index the present commands were built for. I set it in make_command_list, right where the header is loaded, and start it at -1 so it never claims slot 0 before anything is built. update then only compares and refreshes. This relies on refresh reaching make_command_list, which is how the bar picks up a new slot's header today, so I add no new dependency.

Take the list going from -1 to 0 with a save in the first slot. Under the present lines current_index is 0, the comparison matches, and refresh is not called; if the header for -1 was null, Load stays disabled. Under the new lines current_index is -1 after the first build, so 0 differs, refresh runs, the header for 0 is loaded and Load becomes enabled. There is a small side effect the other way: if the list already stands at 3 when the bar is built, the first update no longer refreshes again for the same slot, because 3 is already recorded.

Now take an empty slot in a Scene_Load scene. Today all three commands are added as disabled, and highlighting ":delete" sets YEA.SAVE.DELETE_HELP. With the new lines the flags are still false for all three, but ":load" shows "There is no save in this slot to load.", ":save" shows "Saving is not possible from the load screen." and ":delete" shows "There is no save in this slot to delete." With an occupied slot in the same scene, only ":save" gives a reason, and the other two keep LOAD_HELP and DELETE_HELP.

In update_help I ask for the reason first and return once it is set; otherwise the existing switch runs with its three YEA.SAVE texts. A symbol outside the three has no reason, so it still falls through and leaves the help window alone, as the comment there promises. I also spread the method over normal lines, since a second step no longer fits the style where the switch opens on the method's own line.

The new sentences live as private constants in this class. The YEA.SAVE settings would be the more natural home beside LOAD_HELP and its siblings, but that is a wider change to the configuration, and moving the strings later is easy because each is referred to by one name. I keep each to a single short sentence, as the help window probably has little room.

Callers should need nothing. Scene_File builds the bar from x, y and file_window, and that construction is unaffected; the symbols ":load", ":save" and ":delete" keep their spelling, so handlers tied to them still match. One thing to check is what the scene does after a save or a deletion on the same slot: the index does not move then, so the bar depends, as it does today, on someone calling refresh. When that happens the reasons are rebuilt with the header.

A test should pin down the pairing of flag and text: for an empty and an occupied slot, inside and outside Scene_Load, with save_disabled on and off, a command has a reason exactly when it is disabled. It should check that the scene's reason wins over save_disabled, that Save on an empty slot outside the load scene is enabled with SAVE_HELP, and that going from -1 to 0 refreshes once while staying on 0 does not refresh again.

@@ -1,10 +1,11 @@
 /*
  * Horizontal bar with three columns, Load, Save and Delete, for the slot highlighted in a
  * Window_FileList. Each update watches the list's index; when it moves to a new index of zero or
- * more, the window refreshes. make_command_list loads that slot's header before adding the
- * commands. Load and Delete are enabled only when a header exists. Save is disabled in a
- * Scene_Load scene or while game_system saving is disabled. update_help shows the help text for
- * the highlighted command.
+ * more, the window refreshes. make_command_list loads that slot's header and works out why each
+ * command is disabled, if it is, before adding the commands. Load and Delete are enabled only
+ * when a header exists. Save is disabled in a Scene_Load scene or while game_system saving is
+ * disabled. update_help shows the help text for the highlighted command, or the reason it is
+ * disabled.
  */
 using GenericsPlus;
 using Microsoft.Xna.Framework;
@@ -15,10 +16,24 @@
 {
 	Window_FileList file_window;
 	/// <summary>
-	/// The last file-list index acted on; it starts at the field default of 0.
+	/// The file-list index the present commands were built for; -1 before any slot.
 	/// </summary>
-	int current_index;
+	int current_index = -1;
 	GameHeader header;
+
+	// Help shown instead of the usual text while a command is disabled.
+	const string LOAD_EMPTY_HELP = "There is no save in this slot to load.";
+	const string DELETE_EMPTY_HELP = "There is no save in this slot to delete.";
+	const string SAVE_IN_LOAD_HELP = "Saving is not possible from the load screen.";
+	const string SAVE_DISABLED_HELP = "Saving is currently disabled.";
+
+	/// <summary>
+	/// Why each command is disabled, or null when it is enabled. These are set along with the
+	/// command list, so the help always agrees with the commands as they were added.
+	/// </summary>
+	string load_disabled_help;
+	string save_disabled_help;
+	string delete_disabled_help;
 
 	//--------------//
 	// Constructors //
@@ -83,7 +98,7 @@
 		// A negative list index (nothing selected) leaves the commands as they are.
 		if (file_window.index < 0) return;
 		if (current_index == file_window.index) return;
-		current_index = file_window.index;
+		// make_command_list records the new index when the commands are rebuilt.
 		refresh();
 	}
 
@@ -98,8 +113,14 @@
 	// * Make Command List
 	//==================
 	internal override void make_command_list() {
-		// The header must be loaded before the add_* calls, because the enabled checks read it.
-		header = DataManager.load_header(file_window.index);
+		current_index = file_window.index;
+		header = DataManager.load_header(current_index);
+
+		// The reasons must be set before the add_* calls, because the enabled checks read them.
+		// A header means the slot holds a save.
+		load_disabled_help = (header == null) ? LOAD_EMPTY_HELP : null;
+		save_disabled_help = find_save_disabled_help();
+		delete_disabled_help = (header == null) ? DELETE_EMPTY_HELP : null;
 		
 		add_load_command();
 		add_save_command();
@@ -118,9 +139,7 @@
 	//==================
 	bool load_enabled {
 		get {
-			if (header == null) return false;
-			// A header means the slot holds a save.
-			return true;
+			return load_disabled_help == null;
 		}
 	}
 
@@ -136,12 +155,19 @@
 	//==================
 	bool save_enabled {
 		get {
-			if (header == null && SceneManager.scene_is(typeof(Scene_Load))) return false;
-			// Save is disabled in the load scene whether or not the slot has a header.
-			if (SceneManager.scene_is(typeof(Scene_Load))) return false;
-			if (Globals.game_system.save_disabled) return false;
-			return true;
-		}
+			return save_disabled_help == null;
+		}
+	}
+
+	//==================
+	// * Find Save Disabled Help
+	//==================
+	string find_save_disabled_help() {
+		// Save is disabled in the load scene whether or not the slot has a header.
+		// This check comes first, so game_system is not read in that scene.
+		if (SceneManager.scene_is(typeof(Scene_Load))) return SAVE_IN_LOAD_HELP;
+		if (Globals.game_system.save_disabled) return SAVE_DISABLED_HELP;
+		return null;
 	}
 
 	//==================
@@ -156,8 +182,7 @@
 	//==================
 	bool delete_enabled {
 		get {
-			if (header == null) return false;
-			return true;
+			return delete_disabled_help == null;
 		}
 	}
 
@@ -169,20 +194,49 @@
 	//==========================================================================
 
 	//==================
+	// * Current Disabled Help
+	//==================
+	/// <summary>
+	/// Why the highlighted command is disabled, or null when it is enabled or unknown.
+	/// </summary>
+	string current_disabled_help {
+		get {
+			switch (current_symbol) {
+			case ":load":
+				return load_disabled_help;
+			case ":save":
+				return save_disabled_help;
+			case ":delete":
+				return delete_disabled_help;
+			}
+			return null;
+		}
+	}
+
+	//==================
 	// * Update Help
 	//==================
-	internal override void update_help() { switch (current_symbol) {
-	// Symbols with no case here leave the help window's text unchanged.
-	case ":load":
-		help_window.set_text(YEA.SAVE.LOAD_HELP);
-		break;
-	case ":save":
-		help_window.set_text(YEA.SAVE.SAVE_HELP);
-		break;
-	case ":delete":
-		help_window.set_text(YEA.SAVE.DELETE_HELP);
-		break;
-	}}
+	internal override void update_help() {
+		// A disabled command gives its reason instead of describing what it would do.
+		string disabled_help = current_disabled_help;
+		if (disabled_help != null) {
+			help_window.set_text(disabled_help);
+			return;
+		}
+
+		switch (current_symbol) {
+		// Symbols with no case here leave the help window's text unchanged.
+		case ":load":
+			help_window.set_text(YEA.SAVE.LOAD_HELP);
+			break;
+		case ":save":
+			help_window.set_text(YEA.SAVE.SAVE_HELP);
+			break;
+		case ":delete":
+			help_window.set_text(YEA.SAVE.DELETE_HELP);
+			break;
+		}
+	}
 }
 
 }
